A Focus component item takes a list of media to deny and quietly leaves out those the component already denies. Nobody outside the item can tell which requested media will really be newly denied and which were skipped, and taking back one medium means sending the whole remaining list again. The item should let its users read both groups, and let them withdraw chosen media from the request while the rest stays pending. The pending modification must always follow. Media the component already denies must not be affected by a withdrawal, and setting a request must give the same modification as today.

The item holds two arrays: `deniedMedia`, what the component denies already, and `addedDeniedMedia`, what it has been asked to deny. `DeniedMedia` exposes the first one. The second is private, and the comparison between them exists only as the local `newDeniedMedia` inside `SetDeniedMediaModifications`. So the class knows exactly how a request splits, uses that once to build the AddDeniedMedia modification, and then forgets it.

That matters when several components are edited at once. The Focus wizard's detail view model builds one of these items per component, calls `SetMechatronic` on it, and keeps the items in a binding list. Presumably the same set of media then goes to many components with different existing denials, so the effective change differs per item. Working that out from outside means redoing the set difference, and the caller has to remember the request as well, since the item does not give it back.

Take a component that denies {3, 5} and a request of {5, 7, 9}. At present the modification carries {7, 9}, and 5 disappears without a trace. If the user changes their mind about 9, the caller has to call `SetMediaToDeny` again with {5, 7}, which it can only do if it kept the list itself. With the new members, `MediaToDeny` gives {7, 9} and `AlreadyDeniedMedia` gives {5}. Calling `WithdrawMediaToDeny` with {9} leaves a request of {5, 7} and a modification of {7}. Withdrawing {7, 9} instead leaves only 5 in the request, the difference is empty, and the length check means no modification is created.

I want the rule for what counts as new to live in one place, so `MediaToDeny` takes over the `Except` expression and `SetDeniedMediaModifications` reads the property. `AlreadyDeniedMedia` is the matching `Intersect`. Both LINQ operators return distinct values in the order of the first sequence, so both groups keep the order of the request, and an id requested twice shows up once. For `SetMediaToDeny` the ids that reach the modification are therefore the same as today.

I considered storing the two groups in fields when the modification is built. That would add state to clear wherever the request is cleared, and the field comment says this happens whenever the base modifications are initialized or reset. Deriving both from `addedDeniedMedia` means an emptied request empties both groups with no extra work. The cost is a small array per read, which is harmless for id lists of this kind, and a caller that changes a returned array cannot disturb the item.

Deriving them on each read does expose one thing that did not matter before. `SetMediaToDeny` keeps a reference to the caller's array, whereas the modification is built from a separate array made by `ToArray`. If a caller passes {5, 7} and later overwrites 7 with 8 in its own array, the modification still says 7 but `MediaToDeny` would say 8. So the request has to be copied when it is set. A null request still becomes an empty one, as it does now.

Withdrawal goes through the same rebuild as setting. `SetDeniedMediaModifications` removes any earlier AddDeniedMedia entry before it works out the difference, so shrinking the request and calling it again is enough, and nothing has to reach into an existing modification. Ids that were never requested have no effect. Withdrawing an id the component already denies only takes it out of the request, and so out of `AlreadyDeniedMedia`; `DeniedMedia` does not move, because this is not a way to lift a denial. A null argument withdraws nothing, in line with how the setter treats null.

The rule that `SetMechatronic` comes before `SetMediaToDeny` still stands, and the new properties depend on it just as the modification does, so the header comment should mention them. I leave `IFocusComponentItemViewModel` alone. The wizard works with the concrete type, so the members are reachable there, and other implementers of the interface, if any, are not forced to change. Whether a grid bound to that list generates columns from public properties still has to be checked, though `DeniedMedia` is already a public array of the same type.

Tests should pin the {3, 5} and {5, 7, 9} example: both groups after setting, the modification after withdrawing 9, and no AddDeniedMedia modification after withdrawing 7 as well. Further cases should cover withdrawing 5 with `DeniedMedia` unchanged, changing the passed array afterwards without moving `MediaToDeny`, and a second `SetMediaToDeny` replacing the first request entirely, including after a withdrawal.

@@ -2,6 +2,8 @@
  * Tracks the media a Focus electronic component already denies and the media it is asked to deny,
  * and turns the difference into an AddDeniedMedia modification. SetMechatronic must run before
  * SetMediaToDeny, because the modification is computed against the denied media loaded there.
+ * MediaToDeny and AlreadyDeniedMedia show how the request splits against that media, and
+ * WithdrawMediaToDeny takes chosen ids back out of the request.
  */
 namespace ObroRio.EasyAccess.Presentation.Media.LostMediumWizard.ViewModels.Focus
 {
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Requested ids to deny; cleared whenever the base modifications are initialized or reset.
+        /// Holds the whole request, including ids the component already denies.
         /// </summary>
         private int[] addedDeniedMedia = new int[0];
         private int[] deniedMedia = new int[0];
@@ -30,9 +33,43 @@
             }
         }
 
+        /// <summary>
+        /// Requested ids the component does not deny yet; these make up the AddDeniedMedia modification.
+        /// </summary>
+        public int[] MediaToDeny
+        {
+            get
+            {
+                return this.addedDeniedMedia.Except(this.DeniedMedia).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Requested ids left out of the modification because the component already denies them.
+        /// </summary>
+        public int[] AlreadyDeniedMedia
+        {
+            get
+            {
+                return this.addedDeniedMedia.Intersect(this.DeniedMedia).ToArray();
+            }
+        }
+
         public void SetMediaToDeny(int[] deniedMediaIds)
         {
-            this.addedDeniedMedia = deniedMediaIds ?? new int[0];
+            // Copied so that later changes to the caller's array cannot make MediaToDeny
+            // differ from the modification built here.
+            this.addedDeniedMedia = (deniedMediaIds ?? new int[0]).ToArray();
+            this.SetDeniedMediaModifications();
+        }
+
+        /// <summary>
+        /// Takes ids back out of the request and keeps the rest pending. Media the component
+        /// already denies stay denied.
+        /// </summary>
+        public void WithdrawMediaToDeny(int[] mediaIds)
+        {
+            this.addedDeniedMedia = this.addedDeniedMedia.Except(mediaIds ?? new int[0]).ToArray();
             this.SetDeniedMediaModifications();
         }
 
@@ -60,12 +97,12 @@
         private void SetDeniedMediaModifications()
         {
             // Removing earlier AddDeniedMedia entries first means repeated calls replace the
-            // requested denial rather than stack it.
+            // requested denial rather than stack it, and withdrawn ids do not linger.
             this.Modifications.RemoveAll(m => m.ModificationType == ElectronicComponentModificationType.AddDeniedMedia);
 
             // Only ids not yet denied are kept: with denied {3, 5} and requested {5, 7} the result
             // is {7}, and when all are already denied no modification is added.
-            var newDeniedMedia = this.addedDeniedMedia.Except(this.DeniedMedia).ToArray();
+            var newDeniedMedia = this.MediaToDeny;
 
             if (newDeniedMedia.Length != 0)
             {
